When the dictionary of a print-label action is edited, the dialog does not say which label the suggested keys come from. If the label's template yields no keys, the dialog opens without suggestions and gives no reason. The dialog title should name the label and say when no label is chosen, no usable template exists, or the template has no variables. Titles for other components should stay unchanged.

Today the dialog is given its dictionary, then whatever getKeyValues returns, and is shown. If templateKeys is null, SetKeyValues is simply skipped and ShowDialog runs anyway. Nothing here passes on the label's name or the reason for the missing suggestions. Someone whose action points at a misspelt or deleted label sees the same dialog as someone editing a dictionary that never had suggestions, and has to guess why.

The information is already at hand: action holds the component being edited, and templateKeys holds the outcome of the lookup. I only need to turn the two into text. The title bar is the right place, because the dialog is passed to ShowDialog of the Windows Forms editor service, so it is a Form and has a Text property. A message box before the dialog would interrupt people who only want to change a value, and a new label inside the form would mean changing its layout for one line of information. I keep the form's own title and append to it, so the dialog stays recognisable.

A small helper, getCaption, takes the current title, the print-label action and the keys. With no print-label action it returns the title as it came, so other components see no difference. Otherwise it separates four cases: no label name, null keys, an empty key array, and keys present. I word the null case as "no usable template" rather than "not found", because a null from the template lookup probably also covers a template that exists but is empty or of an unrecognised type. If the form has no title of its own, the description stands alone, without a leading dash.

Take a form titled "Dictionary" and an action whose label name is "Shelf". If the lookup gives "Code" and "Name", the present lines pass both keys on and leave the title at "Dictionary"; the new lines pass on the same keys and the title reads "Dictionary - Shelf". If the lookup gives null, the present lines again leave "Dictionary" and offer nothing, while the new title is "Dictionary - Shelf (no usable template)".

The assignment has to come after the lookup and before ShowDialog, and it must run whether or not templateKeys is null, since the null case is the one that most needs explaining. It therefore sits outside the if. What is still to be checked is that DictionaryEditorForm does not reset its title while loading, and whether the English wording suits the rest of the interface. A test should pin down the four print-label cases, the untouched title when the action is null or of another kind, and the empty starting title. The suggested keys and the handling of OK need no change.

@@ -70,6 +70,30 @@
 
         }
 
+        /// <summary>
+        /// Extends the form's title with the label whose template supplies the suggested keys, or
+        /// with the reason why there are none. Without a print-label action the title is unchanged.
+        /// </summary>
+        private string getCaption(string caption, PrintLabelAction action, string[] templateKeys)
+        {
+            if (action == null)
+                return caption;
+
+            string source;
+            if (string.IsNullOrEmpty(action.LabelName))
+                source = "no label selected";
+            else if (templateKeys == null)
+                source = string.Format("{0} (no usable template)", action.LabelName);
+            else if (templateKeys.Length == 0)
+                source = string.Format("{0} (template has no variables)", action.LabelName);
+            else
+                source = action.LabelName;
+
+            if (string.IsNullOrEmpty(caption))
+                return source;
+            return string.Format("{0} - {1}", caption, source);
+        }
+
         private string[] getKeyValues(ITypeDescriptorContext context, Action action)
         {
             if (action is Alnotor.Warehouse.PrintLabelAction)
@@ -110,6 +134,8 @@
                 var templateKeys = getKeyValues(context, action);
                 if (templateKeys != null)
                     editor.SetKeyValues(templateKeys);
+                // Set even when there are no keys, so that the title can say why none are suggested.
+                editor.Text = getCaption(editor.Text, action as PrintLabelAction, templateKeys);
                 if (edSvc.ShowDialog(editor) == DialogResult.OK)
                 {
                     IDictionary collection = editor.FillDictionary();
